When a player comes back to the game, loading the saved progress or refreshing the hearts quietly tops up the heart count for the time spent away. The player sees a higher number but is never told why, and no screen can find out how many hearts that refill gave. Make the number of hearts regained while away available to the rest of the game, kept across repeated loads in a session until a screen has told the player and dismisses it. Loading, heart counts, timers and saved data must stay exactly as they are.

The heart count changes silently during a load. Both SendUserInfo and SendHeartInfo put the saved count into UserTable.heart and then catch up on refills missed while the player was away, as the file header says. Once that is done, the table holds only the result. The count the player left with has been replaced in the same field, so nothing that runs afterwards can work out how much of the current number came from the refill.

Two example loads show the gap. If the saved count is 2 and the catch-up leaves 5, a screen today reads 5 from the table and has no way to learn that 3 of those hearts are new. If the saved count is 5 and nothing is refilled, the screen also reads 5. The two cases look the same from outside, although only the first one is worth a message to the player.

The difference has to be taken inside the load, because that is the only moment when both numbers exist. I keep the count in a local, savedheart, right after it is read from preferences, and compare it with UserTable.heart once the catch-up is over. In the first example the gain is 5 minus 2, so GetHeartRefill returns 3. In the second it is 0 and GetHeartRefill stays at 0 on a fresh component.

I could instead count inside each branch of the catch-up, at the points where the heart count is assigned. That would spread the bookkeeping over several spots in two methods that already repeat each other, and one missed assignment would make the number wrong. Comparing before and after does not care which path produced the new count. It also handles unlimited hearts without a special case: the comment in SendUserInfo says heart and hearttime stay as saved then, so the two numbers are equal and the gain is 0.

A screen could also remember the old count itself and compare after the load. That works poorly at start-up, because SendUserInfo replaces the whole table and the old number exists only in preferences until then. It would also push knowledge of the saved heart key into interface code. This component already owns the load, and HEtcMng holds it in the public field dUserRequest, so other code can reach the new methods through a reference that already exists.

The next question is what happens when loads follow each other. If every load overwrote the number, a start-up load that gave 3 hearts followed by a SendHeartInfo that gave none would wipe the 3 before any screen had shown it. So the gains add up. With 3 pending and a later refresh that goes from 4 to 5, GetHeartRefill returns 4. It is a sum of hearts received and not a heart count, so after several unread refills it may be larger than the number of hearts the player holds.

Reading and dismissing are separate calls. GetHeartRefill leaves the number alone, so a screen can ask whether there is anything to show, show it, and only then call ClearHeartRefill. A single call that returned and reset the number would lose it if the screen asked and then decided not to open. The dismissal is the screen's duty, and until some screen does it the sum simply waits.

The gain may also be negative. The countdown depends on the device clock, and a clock set back while the game is away can probably lengthen it enough for the load to settle on a lower count. With 3 saved and 2 after the load, the difference is minus 1, and adding that would eat into hearts gained earlier and still unannounced. AddHeartRefill therefore adds only a positive gain. I leave the clock behaviour itself alone, since the aim here is to report the refill and not to change how it is calculated.

The number lives in a private field and is not saved. Writing it to preferences would add a key to the player's data, and the cost of losing it is one missed message if the game closes before the screen appears. Nothing else about loading changes: the comparison only reads UserTable.heart and writes nothing to the table or to preferences. Hearts that SendHeartUpdate adds during play are not counted, because the player is there to see them arrive. I cast the table's heart to int, so the arithmetic does not depend on how that field is declared.

A test should pin down the sum and its limits. Starting from a saved 2 with an absence long enough to fill the hearts, SendUserInfo should make GetHeartRefill return 3, and an immediate SendHeartInfo should leave it at 3. ClearHeartRefill should bring it to 0. A load with unlimited hearts on, and a load whose count drops, should each add nothing. The same cases should also check that the heart count and countdown in the table match what they are without this addition.

@@ -4,7 +4,9 @@
  * per-stage records from preferences, and SendHeartInfo repeats only its heart part on the
  * existing table. Both catch up on refills missed while away by subtracting the time since the
  * saved stamp from the saved countdown. SendHeartUpdate adds one heart, and each of these three
- * heart methods ends unlimited hearts 7 days after their start.
+ * heart methods ends unlimited hearts 7 days after their start. Hearts gained by the catch-up are
+ * also added up, so that a screen can read the sum with GetHeartRefill, tell the player, and
+ * dismiss it with ClearHeartRefill.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 {
 	public string url_Path = string.Empty;	
 
+	// Hearts refilled while away that the player has not been told about yet. Kept in memory only.
+	private int iHeartRefill = 0;
+
 	public void SendUserInfo()
 	{
 		// A new PTypes_User replaces the old table, so any field not loaded below starts at its
@@ -31,6 +36,8 @@
 		HSingleton< HMng >.I.UserTable.hearttime = HSingleton< DSharePrefMng >.I.GetIntData( "hearttime" );
 
 		HSingleton< HMng >.I.fStarCoolTime = Time.time;
+		// The count as saved, compared with the count after the catch-up to find the hearts gained.
+		int savedheart = (int)HSingleton< HMng >.I.UserTable.heart;
 		// Refill catch-up runs only without unlimited hearts. With them on, heart and hearttime
 		// stay as saved.
 		HSingleton< HMng >.I.UserTable.heartinfinite = HSingleton< DSharePrefMng >.I.GetStringData( "heartinfinite" ) == "1"? true : false;
@@ -79,6 +86,9 @@
 			}
 		}
 		
+		// The heart count is final here, so the gain can be taken.
+		AddHeartRefill(savedheart);
+
 		// Unlimited hearts expire 7 or more whole days after the saved yyyyMMddHHmmss start. A
 		// value of "0" means no start time is held and skips the check.
 		if(HSingleton< DSharePrefMng >.I.GetStringData( "heartinfinitetime" ) != "0")
@@ -197,6 +207,8 @@
 		// Reloads only the heart state onto the existing table, using the same catch-up steps as
 		// SendUserInfo.
 		HSingleton< HMng >.I.UserTable.heart = HSingleton< DSharePrefMng >.I.GetIntData( "heart" );
+		// The count before the catch-up, needed for the gain at the end.
+		int savedheart = (int)HSingleton< HMng >.I.UserTable.heart;
 		HSingleton< HMng >.I.UserTable.hearttime = HSingleton< DSharePrefMng >.I.GetIntData( "hearttime" );
 
 		HSingleton< HMng >.I.fStarCoolTime = Time.time;
@@ -245,6 +257,35 @@
 				HSingleton< DSharePrefMng >.I.SaveData( "heartinfinite", "0" );
 			}
 		}
+
+		AddHeartRefill(savedheart);
+	}
+
+	public int GetHeartRefill()
+	{
+		// Hearts regained while away, summed over all loads since the last ClearHeartRefill.
+		// Reading does not reset the sum, so a screen can check it before deciding to open.
+		return iHeartRefill;
+	}
+
+	public void ClearHeartRefill()
+	{
+		// To be called once the player has been told about the refilled hearts.
+		iHeartRefill = 0;
+	}
+
+	private void AddHeartRefill(int savedheart)
+	{
+		// Adds to the sum instead of replacing it, since a second load may follow before any
+		// screen has read the first gain. With 2 hearts saved and 5 after the catch-up, 3 are
+		// added.
+		int gain = (int)HSingleton< HMng >.I.UserTable.heart - savedheart;
+		// A device clock set back can leave fewer hearts than were saved. Such a drop must not
+		// reduce gains that are still to be shown.
+		if(gain > 0)
+		{
+			iHeartRefill += gain;
+		}
 	}
 	
 	public void SendStageLock()
